The two desktop release tests delete their release only in their last statement. When an earlier check fails, the release stays in the register, possibly published. They also say little about what the register stores. Publishing and unpublishing are judged only by the answer to the update. The refused update also sends empty notes, but nobody looks at the notes afterwards, and nothing confirms that a deleted release leaves the listing. Each test should clean up after itself even when it fails, without hiding the original failure, and should check the stored release through the listing. All present checks must stay.

Both release tests have the same shape: create a release as super admin, change it, assert on the results, and send a delete as the last statement. That delete is ordinary code after the assertions, so it runs only when everything before it succeeds. An xUnit assertion fails by throwing, and the throw leaves the method before the delete is reached. The cause is simply that cleanup sits on the success path.

The publish test shows the worst case. It sends isPublished = true, checks the answer and its two notes, and only later sends isPublished = false. Suppose the answer comes back with an empty notesEn. The comparison with "What is new" throws, and neither the unpublish nor the delete is sent. Under the present lines a release with a version such as 9.1234.5678 stays behind, probably in the published state. The random version keeps it from colliding with later runs, but it does not remove it.

The second weakness is what gets asserted. After publishing, the test reads isPublished, notesEn and notesBn from the answer to the update and nowhere else. A server that built a correct answer but failed to save it would pass. The store link test already does better, since it fetches the listing after the refusal and compares the stored link there. I want the publish test held to the same standard.

The refused update has a smaller gap of the same kind. Its body carries notesEn = "" and notesBn = "" beside the script link, yet only the link is compared afterwards. If the server wrote the notes first and then rejected the link, the status would be 400, the link would be intact, and the test would pass with both notes wiped. Reading the notes from the same listing entry costs no extra request and pins down that a refused update changes none of the three fields it carries.

For the cleanup I could wrap each test body in try and finally. That repeats the same block in both tests and raises an awkward question: a finally block that insists on a successful delete can throw over the assertion that really failed. Dropping the insistence would loosen a present check, because today a refused delete fails the test. So I need two behaviours: a strict delete at the end of a good run, and a quiet sweep after a bad one.

A small disposable holder gives me both. CreateReleaseAsync returns a ReleaseUnderTest, which knows the client and the id, and the tests take it with await using. Its DeleteAsync keeps EnsureSuccessStatusCode and then checks that the listing has no entry with that id. Its DisposeAsync does nothing once that delete has succeeded, and otherwise tries to remove the release without judging the status codes. Since all the calls go through the holder, the address and the id lookup also stop being written out in every test.

The sweep unpublishes before it deletes. The present publish test deletes only after unpublishing, so whether the server accepts a delete of a published release still has to be checked. Sending isPublished = false first avoids depending on the answer. For a release that was never published the request probably changes nothing, and its status is ignored either way. An HTTP error status does not throw from these calls, so a refusal during the sweep cannot replace the assertion failure. Only a broken connection could, and then the test host itself is in trouble.

Running the earlier example again under the new lines: notesEn comes back empty, the comparison throws, and leaving the method disposes the holder. The deleted flag is still false, so the unpublish and the delete are both sent, and the notes failure is what the runner reports. On a good run the explicit DeleteAsync sets the flag and disposal sends nothing.

The flag is set right after the status check and before the listing is read. If the server reports success but still lists the release, the assertion on the empty result fails and disposal does not ask for the same delete a second time. If the delete itself is refused, the flag stays false and the sweep makes one more attempt, which is harmless. If creation fails, there is no holder and probably nothing to remove.

For reading back, ListedAsync fetches the listing afresh on each call and demands exactly one entry with the id, as Single does today. The publish test calls it after publishing and again after unpublishing, so a release that is stored as published and never goes back gets caught. This relies on the listing carrying isPublished and the two notes next to the id and storeUrl it is already read for. The answers to the update carry those fields, so the listing probably does too, but I should confirm that against the endpoint.

I make UpdateAsync generic instead of taking an object, so the anonymous bodies go to PutAsJsonAsync with their own type exactly as they do now. The partial body of the publish test must keep holding only isPublished, because the point of that test is that the notes are not sent. The answer to the create request remains available as Created, so the first store link assertion still compares what the server returned on creation.

The opening comment says the tests delete the release at the end, which becomes only half the story, so it has to mention the listing and the early failure too. The comment above the refused update also needs to cover the notes as well as the link. The image and sync tests have no part in this and need no change. None of the existing release assertions goes away: the status, the link, the publish flags and the notes are all still compared with the same values.

@@ -3,7 +3,8 @@
  * program. The image test encodes a tiny PNG in memory with SkiaSharp, uploads it, and compares
  * the file under the configured local storage root with the bytes served at the returned url. The
  * sync test parks a wait on the current version and shows that a party write ends it. The release
- * tests create a release as super admin through CreateReleaseAsync and delete it at the end.
+ * tests create a release as super admin through CreateReleaseAsync, read it back from the listing
+ * and delete it at the end; a test that fails before that still takes its release away.
  */
 using System.Diagnostics;
 using System.Net;
@@ -61,48 +62,94 @@
     public async Task A_release_keeps_a_play_store_link_and_refuses_a_script_link()
     {
         var admin = await host.SuperAdminAsync();
-        var release = await CreateReleaseAsync(admin, "https://play.google.com/store/apps/details?id=shop.test");
-        var id = release.GetProperty("id").GetGuid();
-        Assert.Equal("https://play.google.com/store/apps/details?id=shop.test", release.GetProperty("storeUrl").GetString());
+        await using var release = await CreateReleaseAsync(admin, "https://play.google.com/store/apps/details?id=shop.test");
+        Assert.Equal("https://play.google.com/store/apps/details?id=shop.test", release.Created.GetProperty("storeUrl").GetString());
 
         // A javascript: link is refused with 400, and the listing below shows the stored link
-        // unchanged.
-        var refused = await admin.PutAsJsonAsync($"api/admin/platform/desktop-releases/{id}", new { notesEn = "", notesBn = "", storeUrl = "javascript:alert(1)" });
+        // unchanged, along with the notes that the refused request tried to empty.
+        var refused = await release.UpdateAsync(new { notesEn = "", notesBn = "", storeUrl = "javascript:alert(1)" });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        var listed = (await ProgramHost.Json(await admin.GetAsync("api/admin/platform/desktop-releases"))).EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == id);
+        var listed = await release.ListedAsync();
         Assert.Equal("https://play.google.com/store/apps/details?id=shop.test", listed.GetProperty("storeUrl").GetString());
+        Assert.Equal("What is new", listed.GetProperty("notesEn").GetString());
+        Assert.Equal("নতুন কী", listed.GetProperty("notesBn").GetString());
 
-        (await admin.DeleteAsync($"api/admin/platform/desktop-releases/{id}")).EnsureSuccessStatusCode();
+        await release.DeleteAsync();
     }
 
     [Fact]
     public async Task A_release_is_published_and_unpublished_without_sending_its_notes()
     {
         var admin = await host.SuperAdminAsync();
-        var id = (await CreateReleaseAsync(admin, null)).GetProperty("id").GetGuid();
+        await using var release = await CreateReleaseAsync(admin, null);
 
         // Only isPublished is sent, yet both notes come back as they were created.
-        var published = await ProgramHost.Json(await admin.PutAsJsonAsync($"api/admin/platform/desktop-releases/{id}", new { isPublished = true }));
+        var published = await ProgramHost.Json(await release.UpdateAsync(new { isPublished = true }));
         Assert.True(published.GetProperty("isPublished").GetBoolean());
         Assert.Equal("What is new", published.GetProperty("notesEn").GetString());
         Assert.Equal("নতুন কী", published.GetProperty("notesBn").GetString());
 
-        var unpublished = await ProgramHost.Json(await admin.PutAsJsonAsync($"api/admin/platform/desktop-releases/{id}", new { isPublished = false }));
+        // The listing shows what was stored, which the answer to the update alone does not prove.
+        var listed = await release.ListedAsync();
+        Assert.True(listed.GetProperty("isPublished").GetBoolean());
+        Assert.Equal("What is new", listed.GetProperty("notesEn").GetString());
+        Assert.Equal("নতুন কী", listed.GetProperty("notesBn").GetString());
+
+        var unpublished = await ProgramHost.Json(await release.UpdateAsync(new { isPublished = false }));
         Assert.False(unpublished.GetProperty("isPublished").GetBoolean());
-        (await admin.DeleteAsync($"api/admin/platform/desktop-releases/{id}")).EnsureSuccessStatusCode();
+        Assert.False((await release.ListedAsync()).GetProperty("isPublished").GetBoolean());
+        await release.DeleteAsync();
     }
 
     /// <summary>An unpublished phone-app release under a version no other test uses.</summary>
-    private static async Task<JsonElement> CreateReleaseAsync(HttpClient admin, string? storeUrl)
+    private static async Task<ReleaseUnderTest> CreateReleaseAsync(HttpClient admin, string? storeUrl)
     {
         // A random 9.x.y version keeps releases from different runs apart.
         var version = $"9.{Random.Shared.Next(1000, 9999)}.{Random.Shared.Next(1000, 9999)}";
         // The sha512 is 88 base64 characters ending in == padding, the length of a 64-byte digest.
-        return await ProgramHost.Json(await admin.PostAsJsonAsync("api/admin/platform/desktop-releases", new
+        var created = await ProgramHost.Json(await admin.PostAsJsonAsync("api/admin/platform/desktop-releases", new
         {
             flavor = "mobile", version, fileKey = $"desktop/releases/mobile/{version}/app.apk", fileName = "app.apk",
             sizeBytes = 2_000_000L, sha512 = new string('A', 86) + "==", notesEn = "What is new", notesBn = "নতুন কী",
             storeUrl, publish = false,
         }));
+        return new ReleaseUnderTest(admin, created);
+    }
+
+    /// <summary>A created release that leaves the register even when its test fails half way.</summary>
+    private sealed class ReleaseUnderTest(HttpClient admin, JsonElement created) : IAsyncDisposable
+    {
+        private readonly Guid _id = created.GetProperty("id").GetGuid();
+        private bool _deleted;
+
+        /// <summary>The answer to the create request.</summary>
+        public JsonElement Created { get; } = created;
+
+        private string Url => $"api/admin/platform/desktop-releases/{_id}";
+
+        public Task<HttpResponseMessage> UpdateAsync<T>(T changes) => admin.PutAsJsonAsync(Url, changes);
+
+        /// <summary>The release as the listing shows it now, read afresh on each call.</summary>
+        public async Task<JsonElement> ListedAsync() => Assert.Single(await MatchesAsync());
+
+        /// <summary>Deletes the release and checks that the listing no longer has it.</summary>
+        public async Task DeleteAsync()
+        {
+            (await admin.DeleteAsync(Url)).EnsureSuccessStatusCode();
+            _deleted = true;
+            Assert.Empty(await MatchesAsync());
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_deleted) return;
+            // Only a failing test gets here. The status codes are left unchecked so that the
+            // failure which ended the test is the one reported.
+            await UpdateAsync(new { isPublished = false });
+            await admin.DeleteAsync(Url);
+        }
+
+        private async Task<JsonElement[]> MatchesAsync() =>
+            (await ProgramHost.Json(await admin.GetAsync("api/admin/platform/desktop-releases"))).EnumerateArray().Where(r => r.GetProperty("id").GetGuid() == _id).ToArray();
     }
 }
